The volume arrows stop working properly when the saved profile holds a volume outside 0 to 10. For music, a stored value such as 12 or -2 makes both arrows do nothing, so the player cannot fix it from the options screen. For sound effects, the arrows only creep the value one step at a time from the bad number. Each arrow press should first bring the setting back into 0 to 10 and then move it one step, stopping at the ends. The label should show a value in range from the start.

The handler works on an integer volume kept in PlayerManager, with one branch for music and one for sound effects. Each branch guards the step with a range test before moving the value by one. The music guards are `BGMVolume > 0 && BGMVolume <= 10` for the down arrow and `BGMVolume < 10 && BGMVolume >= 0` for the up arrow. The sound effect guards are only `SFXVolume > 0` and `SFXVolume < 10`. These tests assume the stored value is already in range. They only stop it at the two ends and never pull it back once it is outside.

That assumption breaks as soon as the profile holds something outside 0 to 10. An older save, a hand-edited file or a bug elsewhere could cause that. For music, a value of 12 fails the down guard because 12 is not at most 10, and it fails the up guard because 12 is not below 10. Both arrows are dead. A value of -2 fails the down guard because it is not above 0, and it fails the up guard because it is not at least 0. Again nothing happens. The player sees the bad number on the label and has no way to change it here.

Sound effects fail differently but still wrongly. With 15 stored, the down arrow passes `SFXVolume > 0` and gives 14, which is still out of range and is saved that way. It takes five presses before the value is even back at 10. With -3 stored, up gives -2 in the same manner. The music branch does not hand such values to `Source1.volume` and `Source2.volume`, because neither guard lets them through.

The fix I want is simple. Before stepping, bring the stored value into 0 to 10. Then move one step in the arrow's direction, and only if that does not cross an end. Both branches need this same rule, and the only difference between the arrows is `bDown`. So I will put the clamp-and-step in one small private method that takes the current value and returns the new one. Constants for the two ends give the range a name instead of repeating 0 and 10. Mathf.Clamp from UnityEngine, which the file already uses, does the clamping.

Each branch then compares the result with what is stored. If they differ, it stores the new value, updates and commits the label, and saves the profile. For music it also sets both sources to the new value divided by 10.0f. Comparing against the stored value, and not testing the direction again, matters at the ends. If 15 is stored and the up arrow is pressed, the clamped value is 10 and cannot rise. The result 10 still differs from 15, so it is written back, shown and saved. The out-of-range value is corrected even by the arrow that cannot move. For any value already in range the behaviour is as before. A press at 0 down or at 10 up changes nothing and saves nothing, exactly like the present guards.

I considered only widening the guards, for example letting the music down arrow fire for anything above 0. That would make 12 go to 11, and the setting would stay outside the range for several presses. The sources would keep getting levels above 1 in the meantime. It would also leave two nearly identical sets of conditions to keep in step. Clamping first removes the difference between the branches and makes the documented range real.

Start also shows the raw stored value. If 12 is stored, the label would show 12 while the first press of down gives 9, which looks like a jump of three. I will show the clamped value in Start, so the label shows the number the arrows will step from. I do not want Start to write back to the profile or touch the sound sources. Several arrow objects probably run Start for the same setting, and changing the saved data or the music level just by opening the screen is more than this fix needs. The correction is stored on the first press.

Here are two concrete cases. With BGMVolume at 12 and the down arrow pressed, nothing happens now. Afterwards the value becomes 9, the label reads 9, both sources get 0.9 and the profile is saved. With SFXVolume at 15 and down pressed, the value becomes 14 now. Afterwards it becomes 9. In the normal range, BGMVolume at 7 with up pressed gives 8 and a source level of 0.8 both before and after.

Two comments have to follow the code. The line saying only values from 1 to 10 are lowered is no longer the rule and needs rewording. The note about dividing by 10 still holds and stays beside the source assignments. The header comment already describes the value as kept between 0 and 10, which is now what the arrows enforce.

A test should pin down a few things. Both arrows must move an out-of-range music value back into range: 12 goes to 9 on down and to 10 on up, and -2 goes to 1 on up and to 0 on down. Sound effect values must behave the same way. Presses at the ends of a valid value must neither change it nor save the profile, and the sources must always receive a level between 0 and 1.

@@ -14,17 +14,22 @@
     public tk2dTextMesh BGMVol;
     public tk2dTextMesh SFXVol;
 
+    // Range of both volume settings, as shown on the labels and stored in the profile.
+    const int MinVolume = 0;
+    const int MaxVolume = 10;
+
 	// Use this for initialization
 	void Start () 
     {
         if (Type == 0)
         {
-            BGMVol.text = PlayerManager.Instance.BGMVolume.ToString();
+            // Show the value the arrows will step from, even if the profile holds one outside the range.
+            BGMVol.text = Mathf.Clamp(PlayerManager.Instance.BGMVolume, MinVolume, MaxVolume).ToString();
             BGMVol.Commit();
         }
         else
         {
-            SFXVol.text = PlayerManager.Instance.SFXVolume.ToString();
+            SFXVol.text = Mathf.Clamp(PlayerManager.Instance.SFXVolume, MinVolume, MaxVolume).ToString();
             SFXVol.Commit();
         }
 	}
@@ -39,30 +44,21 @@
         // bgm music
         if (Type == 0)
         {
-            // Only values from 1 to 10 are lowered, so the setting stops at 0.
-            if (bDown && (PlayerManager.Instance.BGMVolume > 0 && PlayerManager.Instance.BGMVolume <= 10))
+            // The stored value is first brought into range, so a profile holding a value outside
+            // 0 to 10 cannot leave both arrows without effect; at either end the setting stays put.
+            int newVolume = StepVolume(PlayerManager.Instance.BGMVolume);
+            if (newVolume != PlayerManager.Instance.BGMVolume)
             {
-                PlayerManager.Instance.BGMVolume--;
-                BGMVol.text = PlayerManager.Instance.BGMVolume.ToString();
+                PlayerManager.Instance.BGMVolume = newVolume;
+                BGMVol.text = newVolume.ToString();
                 BGMVol.Commit();
 
                 // Dividing by 10 gives the source level, e.g. 7 becomes 0.7, and both music
                 // sources get the same level.
-                SoundManager.Instance.Source1.volume = PlayerManager.Instance.BGMVolume/10.0f;
-                SoundManager.Instance.Source2.volume = PlayerManager.Instance.BGMVolume/10.0f;
+                SoundManager.Instance.Source1.volume = newVolume/10.0f;
+                SoundManager.Instance.Source2.volume = newVolume/10.0f;
                 // Saving after each step keeps the stored profile in line with the new setting.
                 PlayerManager.Instance.SaveProfile();
-            }
-            else if (!bDown && (PlayerManager.Instance.BGMVolume < 10 && PlayerManager.Instance.BGMVolume >= 0))
-            {
-                PlayerManager.Instance.BGMVolume++;
-                BGMVol.text = PlayerManager.Instance.BGMVolume.ToString();
-                BGMVol.Commit();
-
-                SoundManager.Instance.Source1.volume = PlayerManager.Instance.BGMVolume/10.0f;
-                SoundManager.Instance.Source2.volume = PlayerManager.Instance.BGMVolume/10.0f;
-                PlayerManager.Instance.SaveProfile();
-
             }
         }
         // sfx
@@ -70,20 +66,26 @@
         {
             // Sound effect volume is only stored here and is read when a clip plays, as in the
             // PlayClipAtPoint calls that divide it by 10.
-            if (bDown && PlayerManager.Instance.SFXVolume > 0)
+            int newVolume = StepVolume(PlayerManager.Instance.SFXVolume);
+            if (newVolume != PlayerManager.Instance.SFXVolume)
             {
-                PlayerManager.Instance.SFXVolume--;
-                SFXVol.text = PlayerManager.Instance.SFXVolume.ToString();
+                PlayerManager.Instance.SFXVolume = newVolume;
+                SFXVol.text = newVolume.ToString();
                 SFXVol.Commit();
-                PlayerManager.Instance.SaveProfile();                
-            }
-            else if (!bDown && PlayerManager.Instance.SFXVolume < 10)
-            {
-                PlayerManager.Instance.SFXVolume++;
-                SFXVol.text = PlayerManager.Instance.SFXVolume.ToString();
-                SFXVol.Commit();
-                PlayerManager.Instance.SaveProfile();                
+                PlayerManager.Instance.SaveProfile();
             }
         }
     }
+
+    // Brings a stored volume into range and moves it one step in this arrow's direction,
+    // stopping at MinVolume and MaxVolume.
+    int StepVolume(int current)
+    {
+        int volume = Mathf.Clamp(current, MinVolume, MaxVolume);
+        if (bDown && volume > MinVolume)
+            volume--;
+        else if (!bDown && volume < MaxVolume)
+            volume++;
+        return volume;
+    }
 }
